When a tagged group or chart is resized, its fonts always scale by the plain average of the width change and the height change. This is not always wanted. Stretching one side and pulling it back leaves the text slightly larger than before, and some layouts need text that follows only the width or only the height. Let the add-in's code choose, for the session, between the average, a geometric mean, width alone and height alone. The choice must apply equally to groups, charts and undo healing, and resizes must still settle. The average stays the default, with today's results.

The font sync reduces every resize step to one number. In both the group flow and the chart flow it takes rw and rh, the current width and height over the last reference, and computes (rw + rh) * 0.5f. The healing paths do the same with their own pairs of ratios. That formula stands in five places, and nothing lets the rest of the add-in ask for anything else.

The average is a reasonable default, but it has a property that shows in ordinary use: steps do not cancel. The reference moves to the current size after each scaling step, so the factors of a drag are multiplied together, and a product of averages depends on the route. It also mixes both sides in every case, which is wrong for a wide banner whose text should track only its width.

Take a group at 200x100 with 12 pt text, dragged to 300x100 and then back to 200x100. Today the first step has rw 1.5 and rh 1.0, so the factor is 1.25 and the text becomes 15 pt. The way back has rw about 0.667 and rh 1.0, so the factor is about 0.833 and the text ends at 12.5 pt. The shape is exactly as it was and the text is about four percent larger.

With a geometric mean the same drag gives the square root of 1.5, about 1.225, and then the square root of 0.667, about 0.816. Their product is 1, so 12 pt goes to roughly 14.7 pt and returns to 12 pt. Any rounding of font sizes that happens when they are written, which I have not checked, can still leave a small remainder, but the factor itself no longer drifts. With width alone the steps are 1.5 and 0.667, which cancel as well.

I could simply replace the average with the geometric mean. I decide against it, because that would change the text size of every uneven resize for people who are used to the present result. The uneven example above would give 1.225 instead of 1.25 without anyone asking for it. An explicit choice with the average as its initial value keeps today's factors and leaves the decision to the calling code.

The choice is a nested enum, FontScaleBasis, and an internal static property, ScaleBasis. I keep it for the session rather than writing it into a tag on each shape. A tag would add something to saved presentations and would need rules for shapes without it, which is more than this need justifies. The timer-style and direct callers of the sync methods pass a shape and a host application, and those signatures stay as they are, so no caller has to change.

The formula moves into one helper, CombineSideRatios, which all five places call. This matters most for the healing paths. If a gesture scaled the fonts up by width alone and the undo healing shrank them by the average, the text would come out at the wrong size. For a step from 200x100 to 300x100 and an undo back during the gesture, width alone scales up by 1.5 and the healing must scale by 0.667, not by 0.833. Sharing the helper makes that agreement hold by construction.

The single-side choices raise a problem that the formula alone does not solve. The steadiness counter compares both sides with the last reference, and the reference only moves when fonts are scaled. Under width alone, going from 200x100 to 200x150 gives a factor of exactly 1, so no scaling happens and the reference height stays at 100. The counter would then be reset on every call, the gesture would never reach three unchanged calls, and the base tags would keep the old height.

So I let the reference follow the side that is left out. FollowIgnoredSide runs after the scaling block and before the settling check, and sets the reference height under width alone or the reference width under height alone. This loses nothing, since the side being moved has no part in the factor. In the example the reference becomes 200x150 on the first call, and the next three unchanged calls bring the counter to 3 and end the gesture.

I only move that side when it differs by at least SizeEpsilonPt. Moving it on every call would make a very slow drag of the ignored side look steady, because each small step would be measured from the previous one, and the gesture could end in the middle of the drag. Keeping the reference until the change passes the same tolerance that the counter uses preserves the accumulation it has today.

The two combined choices deliberately do nothing there. With the average, a change from 200x100 to 300x50 already gives a factor of 1 and leaves the reference where it is. The geometric mean has its own such case, for example 400x50. Moving the reference in those cases could throw away small real changes that are still adding up towards the 0.0008 threshold, and for the average it would alter present behaviour, so I leave that rare case as it is.

The guards around the factor carry over unchanged. The sync flows still reject NaN, infinity, non-positive values and anything within 0.0008 of 1, and the healing paths still accept only values above 0.01 and below 0.999. If a height-only change is undone during a width-only gesture, the healing factor is 1, the healing declines, and the normal flow moves the reference height back. A value outside the enum falls to the default branch and means the average.

Changing the choice while a drag is running is also harmless. Each step is measured from the reference, so the steps already applied stay as they are and the next one uses the new rule. Since the local variable is no longer always an average, I rename it from avg to factor, and the comments that speak of avg or of when the reference moves are brought into line.

Tests should first pin the default: 200x100 to 300x100 still gives 1.25, for groups and for charts. Then the same resize and its return should multiply to 1, within float tolerance, under the geometric mean and under width alone. A height-only resize under width alone should leave the fonts untouched, settle after three further unchanged calls and store the new height in the base tags, with the mirror case for height alone. Finally, an undo back to the base size during a gesture should apply the inverse of the factor used on the way up under each of those three choices.

@@ -22,6 +22,81 @@
     internal static partial class GroupScaleFontSyncService
     {
         /// <summary>
+        /// How the width change and the height change of a resize are combined into the single
+        /// factor that is applied to the fonts.
+        /// </summary>
+        internal enum FontScaleBasis
+        {
+            /// <summary>
+            /// Mean of the two side ratios. Stretching one side and pulling it back leaves the
+            /// fonts slightly larger: ratios 1.5 and 1.0 give 1.25, and the way back gives 0.833.
+            /// </summary>
+            Average = 0,
+
+            /// <summary>
+            /// Square root of the product of the two side ratios. The steps of a resize multiply
+            /// up to the same factor whatever route the drag takes.
+            /// </summary>
+            GeometricMean,
+
+            /// <summary>
+            /// Fonts follow the width. A change of height alone leaves them as they are.
+            /// </summary>
+            WidthOnly,
+
+            /// <summary>
+            /// Fonts follow the height. A change of width alone leaves them as they are.
+            /// </summary>
+            HeightOnly
+        }
+
+        /// <summary>
+        /// Basis used by the group sync, the chart sync and all undo-healing paths. It lasts for
+        /// the session and is not stored in the presentation. A change during a gesture takes
+        /// effect from the next scaling step, because each step is measured from the last
+        /// reference size.
+        /// </summary>
+        internal static FontScaleBasis ScaleBasis { get; set; } = FontScaleBasis.Average;
+
+        /// <summary>
+        /// Turns the width ratio and the height ratio of one step into the font factor. Callers
+        /// still have to reject NaN, infinite and out-of-range results.
+        /// </summary>
+        private static float CombineSideRatios(float rw, float rh)
+        {
+            switch (ScaleBasis)
+            {
+                case FontScaleBasis.GeometricMean:
+                    return (float)Math.Sqrt((double)rw * rh);
+                case FontScaleBasis.WidthOnly:
+                    return rw;
+                case FontScaleBasis.HeightOnly:
+                    return rh;
+                default:
+                    return (rw + rh) * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the reference of the side that ScaleBasis leaves out. Without this, a resize of
+        /// only that side never scales fonts, never moves the reference and so never settles.
+        /// Changes below SizeEpsilonPt are left to add up, so a slow drag does not look steady.
+        /// </summary>
+        private static void FollowIgnoredSide(FontSyncGestureState state, float curW, float curH)
+        {
+            if (ScaleBasis == FontScaleBasis.WidthOnly)
+            {
+                if (Math.Abs(curH - state.LastScaleRefH) >= SizeEpsilonPt)
+                    state.LastScaleRefH = curH;
+            }
+            else if (ScaleBasis == FontScaleBasis.HeightOnly)
+            {
+                if (Math.Abs(curW - state.LastScaleRefW) >= SizeEpsilonPt)
+                    state.LastScaleRefW = curW;
+            }
+        }
+
+        /// <summary>
         /// Group sync flow: skip calls that come too soon, read the base-size tags, try the two
         /// undo-healing paths in order, then scale fonts for the current gesture step and settle
         /// once the size holds steady.
@@ -66,8 +141,8 @@
                 }
 
                 // The steadiness counter compares against the last reference size, which is moved
-                // forward whenever fonts are scaled, so it resets on any change larger than
-                // SizeEpsilonPt.
+                // forward whenever fonts are scaled or a side left out by ScaleBasis changes, so it
+                // resets on any change larger than SizeEpsilonPt.
                 if (Math.Abs(nw - state.LastScaleRefW) < SizeEpsilonPt
                     && Math.Abs(nh - state.LastScaleRefH) < SizeEpsilonPt)
                     state.UnchangedTicks++;
@@ -76,15 +151,15 @@
 
                 // The ratios are relative to the last reference, not the tag base, so fonts scale
                 // step by step. Example: reference 200x100 and current 300x100 give rw 1.5, rh 1.0
-                // and avg 1.25. The reference then becomes 300x100.
+                // and, with the default basis, factor 1.25. The reference then becomes 300x100.
                 float rw = nw / Math.Max(0.01f, state.LastScaleRefW);
                 float rh = nh / Math.Max(0.01f, state.LastScaleRefH);
-                float avg = (rw + rh) * 0.5f;
+                float factor = CombineSideRatios(rw, rh);
 
                 // A change within 0.08% of 1 is ignored, so tiny size jitter does not nudge font
                 // sizes or open an undo entry.
-                if (!float.IsNaN(avg) && !float.IsInfinity(avg) && avg > 0f
-                    && Math.Abs(avg - 1f) > 0.0008f)
+                if (!float.IsNaN(factor) && !float.IsInfinity(factor) && factor > 0f
+                    && Math.Abs(factor - 1f) > 0.0008f)
                 {
                     // The marker keeps every scaling step of one gesture inside a single undo
                     // entry, started before the first font change.
@@ -94,10 +169,12 @@
                         s_fontSyncUndoSegmentByGroupId[gid] = 1;
                     }
 
-                    ApplyFontScaleRecursive(group, avg);
+                    ApplyFontScaleRecursive(group, factor);
                     state.LastScaleRefW = nw;
                     state.LastScaleRefH = nh;
                 }
+
+                FollowIgnoredSide(state, nw, nh);
 
                 // Three consecutive unchanged calls end the gesture. The current size becomes the
                 // new base, so the next resize measures from it.
@@ -155,10 +232,10 @@
 
                 float rw = nw / Math.Max(0.01f, state.LastScaleRefW);
                 float rh = nh / Math.Max(0.01f, state.LastScaleRefH);
-                float avg = (rw + rh) * 0.5f;
-
-                if (!float.IsNaN(avg) && !float.IsInfinity(avg) && avg > 0f
-                    && Math.Abs(avg - 1f) > 0.0008f)
+                float factor = CombineSideRatios(rw, rh);
+
+                if (!float.IsNaN(factor) && !float.IsInfinity(factor) && factor > 0f
+                    && Math.Abs(factor - 1f) > 0.0008f)
                 {
                     if (!s_fontSyncUndoSegmentByGroupId.ContainsKey(gid))
                     {
@@ -166,10 +243,12 @@
                         s_fontSyncUndoSegmentByGroupId[gid] = 1;
                     }
 
-                    TryScaleChartFontsOnShape(chartShape, avg);
+                    TryScaleChartFontsOnShape(chartShape, factor);
                     state.LastScaleRefW = nw;
                     state.LastScaleRefH = nh;
                 }
+
+                FollowIgnoredSide(state, nw, nh);
 
                 if (state.UnchangedTicks >= 3)
                 {
@@ -221,7 +300,7 @@
         /// <summary>
         /// Fires when a gesture is active and the size has jumped back to the tagged base, but the
         /// last reference differs from it. Example: base 200x100, reference 300x150 and current
-        /// 200x100 give avg about 0.667. Fonts are scaled down by that factor and the gesture ends.
+        /// 200x100 give a factor of about 0.667. Fonts are scaled down by it and the gesture ends.
         /// </summary>
         private static bool TryHealFontsAfterUndoDuringActiveGesture(Shape rootShape, int shapeId, float tagBaseW, float tagBaseH, float curW, float curH, bool isChart)
         {
@@ -232,22 +311,26 @@
             if (Math.Abs(state.LastScaleRefW - curW) <= SizeEpsilonPt && Math.Abs(state.LastScaleRefH - curH) <= SizeEpsilonPt)
                 return false;
 
-            float avg = (curW / Math.Max(0.01f, state.LastScaleRefW) + curH / Math.Max(0.01f, state.LastScaleRefH)) * 0.5f;
+            // The basis must match the one used while scaling up, or the fonts would not return to
+            // the size they had at the tagged base.
+            float factor = CombineSideRatios(
+                curW / Math.Max(0.01f, state.LastScaleRefW),
+                curH / Math.Max(0.01f, state.LastScaleRefH));
             // Only shrinking factors between 0.01 and 0.999 are healed. A jump that grows the
             // shape falls through to the normal gesture path.
-            if (float.IsNaN(avg) || float.IsInfinity(avg) || avg <= 0.01f || avg >= 0.999f)
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0.01f || factor >= 0.999f)
                 return false;
 
             if (isChart)
             {
-                TryScaleChartFontsOnShape(rootShape, avg);
+                TryScaleChartFontsOnShape(rootShape, factor);
                 SetTagSafe(rootShape, TagChartBaseW, curW.ToString("R", CultureInfo.InvariantCulture));
                 SetTagSafe(rootShape, TagChartBaseH, curH.ToString("R", CultureInfo.InvariantCulture));
                 RestoreLinkAutoUpdateIfTracked(rootShape);
             }
             else
             {
-                ApplyFontScaleRecursive(rootShape, avg);
+                ApplyFontScaleRecursive(rootShape, factor);
                 SetTagSafe(rootShape, TagBaseW, curW.ToString("R", CultureInfo.InvariantCulture));
                 SetTagSafe(rootShape, TagBaseH, curH.ToString("R", CultureInfo.InvariantCulture));
                 RestoreLinkAutoUpdateForChartsInSubtree(rootShape);
@@ -266,11 +349,11 @@
             if (s_gestureByShapeId.ContainsKey(shapeId) || curW >= tagBaseW * UndoShrinkDetectRatio || curH >= tagBaseH * UndoShrinkDetectRatio)
                 return false;
 
-            float avg = (curW / tagBaseW + curH / tagBaseH) * 0.5f;
-            if (float.IsNaN(avg) || float.IsInfinity(avg) || avg <= 0.01f || avg >= 0.999f)
-                return false;
-
-            ApplyFontScaleRecursive(group, avg);
+            float factor = CombineSideRatios(curW / tagBaseW, curH / tagBaseH);
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0.01f || factor >= 0.999f)
+                return false;
+
+            ApplyFontScaleRecursive(group, factor);
             SetTagSafe(group, TagBaseW, curW.ToString("R", CultureInfo.InvariantCulture));
             SetTagSafe(group, TagBaseH, curH.ToString("R", CultureInfo.InvariantCulture));
             RestoreLinkAutoUpdateForChartsInSubtree(group);
@@ -287,11 +370,11 @@
             if (s_gestureByShapeId.ContainsKey(shapeId) || curW >= tagBaseW * UndoShrinkDetectRatio || curH >= tagBaseH * UndoShrinkDetectRatio)
                 return false;
 
-            float avg = (curW / tagBaseW + curH / tagBaseH) * 0.5f;
-            if (float.IsNaN(avg) || float.IsInfinity(avg) || avg <= 0.01f || avg >= 0.999f)
-                return false;
-
-            TryScaleChartFontsOnShape(chartShape, avg);
+            float factor = CombineSideRatios(curW / tagBaseW, curH / tagBaseH);
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0.01f || factor >= 0.999f)
+                return false;
+
+            TryScaleChartFontsOnShape(chartShape, factor);
             SetTagSafe(chartShape, TagChartBaseW, curW.ToString("R", CultureInfo.InvariantCulture));
             SetTagSafe(chartShape, TagChartBaseH, curH.ToString("R", CultureInfo.InvariantCulture));
             RestoreLinkAutoUpdateIfTracked(chartShape);
